The base entity holds a long list of extension URLs for addresses, human names, DiGA medication data and Hmv service requests, but only as separate, unrelated constants. Code that maps FHIR resources has no way to ask whether an incoming extension URL belongs to one of these groups. It has to compare against each constant by hand, and a newly added URL is easily forgotten in one of those places. Each group should be available as a read-only set, with an exact-match check per group. Null or empty URLs and URLs with different casing should not match.

The class mostly acts as a registry of URL constants. They are grouped into regions: address extensions, human name extensions, a patient extension, organization and observation system URLs, a very long DiGA block, the AVP extension for medication packages, and the Hmv codes. Every URL constant is an expression-bodied static string property. Beyond the regions, nothing ties the members of a group together. The DiGA block alone has twenty-five properties. Two of them, `SystemUrlMedicationPZNDiGAStatus` and `SystemUrlMedicationPZNDiGAOptionalDevicesNecessity`, are code system URLs and not extension URLs, which makes the block harder to use as a unit.

When a mapper reads a FHIR resource back, it walks the extensions and has to decide which ones it understands. With only loose constants, each mapper must compare the URL against every property in the group it cares about. Such comparisons tend to be copied. Adding a new DiGA extension then means finding all those places again. Nothing here records which URLs make up "the address extensions" or "the DiGA extensions". That is the gap I want to close, and it belongs in this file because the file already owns the URLs.

I plan to add one read-only collection per group, declared next to the constants it lists. There will be `AddressExtensionUrls`, `HumanNameExtensionUrls`, `MedicationPZNDiGAExtensionUrls` and `HmvExtensionUrls`. Each one gets a static check method: `IsAddressExtensionUrl`, `IsHumanNameExtensionUrl`, `IsMedicationPZNDiGAExtensionUrl` and `IsHmvExtensionUrl`. Keeping the collection beside its region means a maintainer who adds a constant sees the list a few lines below and can extend it in the same place. A single central table further down would be easy to overlook.

I considered making the constants an enum, or reflecting over the static properties by name prefix. Reflection would accidentally pick up the `SystemUrl...` properties in the DiGA and Hmv regions, because the naming is not strict. A prefix like `ExtensionUrlMedicationPZNDiGA` would work for the DiGA block. It would fail for the address and human name groups, whose names start with `AddressExtensionUrl` and `HumanNameExtensionUrl`. An enum would break every existing caller of the string properties. Explicit lists are more verbose but leave no doubt about membership.

I deliberately exclude the system URLs from the collections. The DiGA list therefore contains exactly the twenty-three `ExtensionUrlMedicationPZNDiGA...` properties. These include the three `...Value` URLs for gender groups, age groups and language versions, since those sub-extensions sit under their parent extension and a mapper that walks nested extensions must recognise them too. The Hmv list contains only `ExtensionUrlHmvPeriod`, `ExtensionUrlHmvCondition` and `ExtensionUrlHmvJustification`, not `SystemUrlHmvProductCode` or `SystemUrlHmvClassificationCode`. The summary comments say this, so nobody later "completes" a list with a code system URL.

I leave the other regions without collections. The AVP extension and the consultation-hours extension are single values, so a set adds nothing over a direct comparison. The patient region likewise holds one value. The organization and observation regions hold only system URLs. The task covers the groups where several URLs belong together.

For storage I use `Array.AsReadOnly` over a plain array and expose it as `IReadOnlyCollection<string>`. A caller cannot cast the result back to an array and change the shared static state, and `Count` and enumeration stay cheap. These are auto-properties with initializers, so they run in textual order together with the static field `DEFAULT_NEW_IDENTIFIER`. Their initializers only call the expression-bodied properties, which return literals and depend on no static state, so the order does not matter. The new `IReadOnlyCollection` and `IEnumerable` need `System.Collections.Generic`. `Contains` with a comparer needs `System.Linq`. Both imports come in at the top.

Serialization is a point I checked on purpose. The entity is serialized with Newtonsoft.Json, and instance properties not marked `JsonIgnore` become part of the payload. The new members are all static, and Newtonsoft does not serialize static properties by default. The JSON shape of every entity therefore stays exactly as it is, and stored or transmitted data is unaffected.

The comparison is exact and ordinal. FHIR canonical URLs are case sensitive, and a URL that differs only in casing is not the same extension. A shared private helper, `ContainsUrl`, first rejects null and empty input via the `IsNullOrEmpty` extension, which the class already calls on a possibly null `Identifier` the same way. It then calls `Contains` with `StringComparer.Ordinal`. I add no trimming: an extension URL with surrounding whitespace is malformed, and silently accepting it would hide an error in the source data.

Consider some concrete inputs. Today, a mapper holding the value of `AddressExtensionUrlHouseNumber` must compare it against four properties to learn that it is an address extension. After the change, `IsAddressExtensionUrl(AddressExtensionUrlHouseNumber)` returns true. `IsMedicationPZNDiGAExtensionUrl(SystemUrlMedicationPZNDiGAStatus)` returns false, because that value is a code system URL. `IsHumanNameExtensionUrl(null)` and `IsHmvExtensionUrl("")` both return false without throwing. `IsHmvExtensionUrl("HmvPeriod")` returns true, while `IsHmvExtensionUrl("hmvperiod")` returns false. Note that the Hmv URLs are bare words, not full URLs, so exact matching matters there even more.

No existing member changes. All constants keep their names and values, `IsEmpty`, `GetIdentifierForSearch`, `Identifier` and the constructor stay untouched, and the unused-looking `RestHttp` import stays where it is. The new check methods are static and sit in their own methods region after the constructor region. Callers that compare constants by hand keep working, and they can switch to the checks one at a time.

One edge case is overlap between groups. None of the URLs appears in two collections, so each check answers for its own group only. If the same URL is ever added to two groups, both checks will report true. That would be correct, since the question is only membership.

The tests should pin down the membership of each collection. Every listed property must be contained, the collections must have four, three, twenty-three and three entries, and the two DiGA system URLs and the two Hmv system URLs must be absent. For the checks, tests should cover null, empty string, a member value, a member value with changed casing, and a value from a different group, such as passing an address URL to `IsHumanNameExtensionUrl`. A further test should cast each collection to `IList<string>` and assert that it is read-only. Finally, serializing any concrete entity before and after should give identical JSON, confirming that the static additions do not change the payload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GalsavanFramework.Extensions;
 using GalsavanFramework.UI.Data;
@@ -40,6 +42,17 @@
         /// </summary>
         public static string AddressExtensionUrlPostBox => "http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-postBox";
 
+        /// <summary>
+        /// Alle Extension-Urls, die bei Adressen (Address) ausgewertet bzw. geschrieben werden.
+        /// </summary>
+        public static IReadOnlyCollection<string> AddressExtensionUrls { get; } = Array.AsReadOnly(new[]
+        {
+            AddressExtensionUrlStreet,
+            AddressExtensionUrlHouseNumber,
+            AddressExtensionUrlSuffix,
+            AddressExtensionUrlPostBox
+        });
+
         #endregion
         #region HumanNames - Extension URLs
 
@@ -57,6 +70,16 @@
         /// Übergabe Url für den neuen HL7-Standard für Titel (Academic Title)
         /// </summary>
         public static string HumanNameExtensionUrlEntityNamePartQualifier => "http://hl7.org/fhir/StructureDefinition/iso21090-EN-qualifier";
+
+        /// <summary>
+        /// Alle Extension-Urls, die bei Namen (HumanName) ausgewertet bzw. geschrieben werden.
+        /// </summary>
+        public static IReadOnlyCollection<string> HumanNameExtensionUrls { get; } = Array.AsReadOnly(new[]
+        {
+            HumanNameExtensionUrlPrefixWord,
+            HumanNameExtensionUrlLastName,
+            HumanNameExtensionUrlEntityNamePartQualifier
+        });
 
         #endregion
 
@@ -123,6 +146,37 @@
         public static string ExtensionUrlMedicationPZNDiGAExclusionCriteria => "http://solnorex.de/fhir/StructureDefinition/ausschlusskriterien";
         public static string ExtensionUrlMedicationPZNDiGAAvailableLanguageVersions => "http://solnorex.de/fhir/StructureDefinition/verfuegbare-sprachversionen";
         public static string ExtensionUrlMedicationPZNDiGAAvailableLanguageVersionsValue => "http://solnorex.de/fhir/StructureDefinition/verfuegbare-sprachversionen-value";
+
+        /// <summary>
+        /// Alle Extension-Urls einer DiGA (inklusive der verschachtelten Value-Extensions).
+        /// Die CodeSystem-Urls (SystemUrl...) sind bewusst nicht enthalten.
+        /// </summary>
+        public static IReadOnlyCollection<string> MedicationPZNDiGAExtensionUrls { get; } = Array.AsReadOnly(new[]
+        {
+            ExtensionUrlMedicationPZNDiGA,
+            ExtensionUrlMedicationPZNDiGAPrescriptionUnit,
+            ExtensionUrlMedicationPZNDiGAModulName,
+            ExtensionUrlMedicationPZNDiGAName,
+            ExtensionUrlMedicationPZNDiGAIndications,
+            ExtensionUrlMedicationPZNDiGAContraindications,
+            ExtensionUrlMedicationPZNDiGAInappropriateGenderGroups,
+            ExtensionUrlMedicationPZNDiGAInappropriateGenderGroupsValue,
+            ExtensionUrlMedicationPZNDiGAAgeGroups,
+            ExtensionUrlMedicationPZNDiGAAgeGroupsValue,
+            ExtensionUrlMedicationPZNDiGAUseDuration,
+            ExtensionUrlMedicationPZNDiGAStatus,
+            ExtensionUrlMedicationPZNDiGAOptionalDevicesNecessity,
+            ExtensionUrlMedicationPZNDiGARequiredOptionalDevices,
+            ExtensionUrlMedicationPZNDiGAManufacturerName,
+            ExtensionUrlMedicationPZNDiGAManufacturerContactPerson,
+            ExtensionUrlMedicationPZNDiGAManufacturerContactDetails,
+            ExtensionUrlMedicationPZNDiGAPrice,
+            ExtensionUrlMedicationPZNDiGAAdditionalCosts,
+            ExtensionUrlMedicationPZNDiGAMaximumAmountReimbursementRate,
+            ExtensionUrlMedicationPZNDiGAExclusionCriteria,
+            ExtensionUrlMedicationPZNDiGAAvailableLanguageVersions,
+            ExtensionUrlMedicationPZNDiGAAvailableLanguageVersionsValue
+        });
         #endregion
 
         #region MedicationPackage - Extension URLs
@@ -138,6 +192,17 @@
         public static string ExtensionUrlHmvPeriod => "HmvPeriod";
         public static string ExtensionUrlHmvCondition => "HmvCondition";
         public static string ExtensionUrlHmvJustification => "HmvJustification";
+
+        /// <summary>
+        /// Alle Extension-Urls einer Hmv-Verordnung.
+        /// Die CodeSystem-Urls (SystemUrl...) sind bewusst nicht enthalten.
+        /// </summary>
+        public static IReadOnlyCollection<string> HmvExtensionUrls { get; } = Array.AsReadOnly(new[]
+        {
+            ExtensionUrlHmvPeriod,
+            ExtensionUrlHmvCondition,
+            ExtensionUrlHmvJustification
+        });
 
         #endregion
 
@@ -204,5 +269,60 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob die übergebene Url eine bekannte Extension-Url für Adressen ist.
+        /// </summary>
+        /// <param name="url">Die zu prüfende Extension-Url.</param>
+        /// <returns><c>true</c>, wenn die Url in <see cref="AddressExtensionUrls"/> enthalten ist; andernfalls <c>false</c>.</returns>
+        public static bool IsAddressExtensionUrl(string url)
+        {
+            return ContainsUrl(AddressExtensionUrls, url);
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene Url eine bekannte Extension-Url für Namen ist.
+        /// </summary>
+        /// <param name="url">Die zu prüfende Extension-Url.</param>
+        /// <returns><c>true</c>, wenn die Url in <see cref="HumanNameExtensionUrls"/> enthalten ist; andernfalls <c>false</c>.</returns>
+        public static bool IsHumanNameExtensionUrl(string url)
+        {
+            return ContainsUrl(HumanNameExtensionUrls, url);
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene Url eine bekannte Extension-Url einer DiGA ist.
+        /// </summary>
+        /// <param name="url">Die zu prüfende Extension-Url.</param>
+        /// <returns><c>true</c>, wenn die Url in <see cref="MedicationPZNDiGAExtensionUrls"/> enthalten ist; andernfalls <c>false</c>.</returns>
+        public static bool IsMedicationPZNDiGAExtensionUrl(string url)
+        {
+            return ContainsUrl(MedicationPZNDiGAExtensionUrls, url);
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene Url eine bekannte Extension-Url einer Hmv-Verordnung ist.
+        /// </summary>
+        /// <param name="url">Die zu prüfende Extension-Url.</param>
+        /// <returns><c>true</c>, wenn die Url in <see cref="HmvExtensionUrls"/> enthalten ist; andernfalls <c>false</c>.</returns>
+        public static bool IsHmvExtensionUrl(string url)
+        {
+            return ContainsUrl(HmvExtensionUrls, url);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Url in der Auflistung enthalten ist. Der Vergleich erfolgt exakt (Groß-/Kleinschreibung wird beachtet).
+        /// </summary>
+        private static bool ContainsUrl(IEnumerable<string> urls, string url)
+        {
+            if (url.IsNullOrEmpty())
+                return false;
+
+            return urls.Contains(url, StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 }
